When reading the decrypted user name, password or system manager password fails, the log only has the bare exception. Nothing says which of the three values was being read or how many decrypt handlers were attached, and the caller silently gets an empty string. The log entry should identify the failing value and that an empty string was returned, without ever recording the value itself.

Each of the three getters, `DBUserName`, `DBPassword` and `DBSysMgrpwd`, builds a `DecryptEventArgs` and raises its event. If anything in that try block throws, the catch passes the raw exception to `LWErrorHandler.LogErrorToDB` with the CRITICAL level and FILE log type, then returns "". All three catch blocks make the identical call. Whoever reads the log sees, for example, an `InvalidOperationException` with a handler's message and stack trace. Nothing tells them whether the user name or one of the two passwords was being read, whether any handler was subscribed, or that the caller went on with an empty string. That last point matters, because the failure probably surfaces later as a confusing login or connection error far from this class.

I want the log to carry that context while the getters behave exactly as they do now. The only logging entry point this file uses is `LogErrorToDB(Exception, string, string)`, and I don't want to invent an overload elsewhere. So I wrap the original exception in a new `Exception` whose message holds the context and keep the original as the inner exception. One private helper builds that message and makes the call, so the three catch blocks stay uniform and cannot drift apart. The helper takes the property name, the event delegate (to count subscribers via `GetInvocationList`) and a flag for whether the stored field was null. The null flag helps because the user name is handed to handlers as null while the passwords become "". I log only "null" or "set", never the stored or decrypted string, so no credential reaches the log file.

Edge cases: with no subscriber the delegate is null and the count is 0. That can only happen if `new DecryptEventArgs()` or the assignment to its `Value` threw, and the message still says so correctly. The helper does nothing that should throw, since `String.Format` and `GetInvocationList` on a non-null delegate are safe, so the catch still reaches `return ""`. The finally blocks that dispose `eArgs` are untouched. Whether `LogErrorToDB` writes inner exceptions probably depends on its implementation and still has to be checked. Because the context sits in the outer message, it shows up either way.

Example: the stored user name is set, one handler is attached, and that handler throws `InvalidOperationException("bad key")`. Today the log holds that exception alone and the read returns "". With the helper, the log holds an `Exception` with the message "Reading UserInfo.DBUserName failed with 1 decrypt handler(s) attached; stored value was set. An empty string is returned to the caller.", with the original as its inner exception, and the read still returns "". For a null password with two handlers where the second throws, the message names `DBPassword`, 2 handlers and "null".

A test should attach a throwing handler to each event and check three things. The getter returns "". The logged exception names the right property and handler count. The logged message never contains the stored value.

@@ -45,6 +45,19 @@
             Dispose(true);
         }
         /// <summary>
+        /// Logs a failure raised while reading one of the decrypted values. The original exception
+        /// is wrapped so the log names the property and how many handlers were attached; the stored
+        /// value itself is never written to the log.
+        /// </summary>
+        private void LogDecryptFailure(string propertyName, Delegate handlers, bool storedValueWasNull, Exception ex)
+        {
+            int handlerCount = (handlers == null) ? 0 : handlers.GetInvocationList().Length;
+            string message = String.Format(
+                "Reading UserInfo.{0} failed with {1} decrypt handler(s) attached; stored value was {2}. An empty string is returned to the caller.",
+                propertyName, handlerCount, storedValueWasNull ? "null" : "set");
+            LWErrorHandler.LogErrorToDB(new Exception(message, ex), Error.SECURITY_LEVEL.CRITICAL.ToString(), Error.LOG_TYPE.FILE.ToString());
+        }
+        /// <summary>
         /// Decrypted Database User Name
         /// </summary>
         public string DBUserName
@@ -66,7 +79,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.CRITICAL.ToString(), Error.LOG_TYPE.FILE.ToString());
+                    LogDecryptFailure("DBUserName", DecryptUserName, dbUserName == null, ex);
                     return "";
                 }
                 finally
@@ -115,7 +128,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.CRITICAL.ToString(), Error.LOG_TYPE.FILE.ToString());
+                    LogDecryptFailure("DBPassword", DecryptPassword, dbPassword == null, ex);
                     return "";
                 }
                 finally
@@ -162,7 +175,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.CRITICAL.ToString(), Error.LOG_TYPE.FILE.ToString());
+                    LogDecryptFailure("DBSysMgrpwd", DecryptSysMgrPwd, dbSysMgrPwd == null, ex);
                     return "";
                 }
                 finally
